When a backup run has failed files, the closing summary of the session log only says how many failed ("files failed: N"). The paths and reasons are scattered among the COPIED lines in the body. In a large run that can mean thousands of lines. Whoever opens the log from the Logs page has to search the whole file to learn what went wrong.

The summary at the end of the log should name the failed files with their error text. To keep the summary short, only a bounded number should be listed, followed by a count of any that were left out.

Today `LogFileAction` counts each failure in `_failedFiles` and writes a `FAILED: {path} - {error}` line at the moment it happens. `Dispose` later writes a summary from copies of the counters: status, copied count and bytes, failed count, optional backup size and the finish time. The summary has the numbers, but the only record of which files failed is in the body of the log, among every COPIED line. Anyone reading a finished run looks at the end first, and the end tells them that something failed but not what.

I considered working the list out from `_recentLines` in `Dispose`, but that queue holds only the last 200 lines of any kind. In a run with many copies, an early failure is gone from it long before the summary is written. The failures have to be recorded at the point where they are counted. `LogFileAction` already takes `_sync` to bump `_failedFiles`, so the same lock can append to a new `List<string>` that I guard alongside the counters, and I will update the comment on `_sync` to say so.

The list needs a bound. A run against a missing source tree or a dead share could fail thousands of files. The summary should stay readable, and the object should not hold every message in memory. I will add a private constant of 20 next to `RecentLineCapacity`, with a doc comment in the same style. Failures past that are still counted in `_failedFiles` and still written as FAILED lines in the body. The summary then ends the list with one line giving the difference between `failedFiles` and the number listed.

To keep the summary entry and the body line the same, I will build the `"{path} - {error or Unknown error}"` text once before the lock. That text goes into the list and is also used for the `"FAILED: " + failure` line. The FAILED line comes out character for character as it does today, including the "Unknown error" fallback for blank error text. The text is built on success too, which costs one small string per copied file. I accept that to keep the method flat and to avoid a nullable value.

In `Dispose`, I copy the list with `ToArray()` inside the existing first lock, next to the counter copies. That keeps the summary consistent with "files failed: N" for the same reason the counters are copied together. The new lines go right after the "Files copied" line and before "Backup size" and "Finished". The order of the existing summary lines does not change, and nothing new is written when there are no failures. Each listed entry goes through `WriteLine`, so it gets the usual timestamp prefix and also lands in the in-memory tail. Those lines are indented by two spaces under a "Failed files:" heading.

Two examples show the difference. A run with one failure, `C:\Data\a.txt` with "Access denied", currently ends with "Files copied: 12 (…), files failed: 1" and then goes straight to the backup size and finish lines. With the change, that line is followed by "Failed files:" and "  C:\Data\a.txt - Access denied". A run with 25 failures lists the first 20, then "  ... and 5 more (see FAILED lines above)". A fully successful run keeps exactly its current summary.

Callers do not change. `BackupExecutionEngine` calls `LogFileAction` with the same arguments. The excerpts it passes to the failure notification are taken before `Dispose`, so they are unaffected. The test helper that reads the session file sees extra summary lines only in runs that have failures, and checks on the existing lines still hold. The file's header and line format stay the same apart from these additional lines at the end.

A test should check three cases. Failures up to the cap are all listed in the order they happened, with the "Unknown error" fallback when the error is blank. One failure over the cap produces exactly 20 entries and "... and 1 more". A run with no failures has no "Failed files:" heading. It is also worth checking that the FAILED body lines are unchanged.

@@ -29,15 +29,22 @@
         /// </summary>
         private const int RecentLineCapacity = 200;
 
+        /// <summary>
+        /// The summary written by Dispose lists at most this many failed files; any further
+        /// failures are only counted there, in one closing line.
+        /// </summary>
+        private const int FailedFileSummaryCapacity = 20;
+
         public static readonly string SessionDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ElbeVex", "BackupSessions");
 
         /// <summary>
-        /// Guards the tail queue, the counters, _status, _writer and _disposed, because the log can
-        /// be called from several threads during a run.
+        /// Guards the tail queue, the failed-file list, the counters, _status, _writer and
+        /// _disposed, because the log can be called from several threads during a run.
         /// </summary>
         private readonly object _sync = new();
         private readonly Queue<string> _recentLines = new();
+        private readonly List<string> _failedFileLines = new();
         private readonly DateTime _startedAt = DateTime.Now;
         private StreamWriter? _writer;
         /// <summary>
@@ -122,6 +129,8 @@
 
         public void LogFileAction(string path, bool success, long size, string? error)
         {
+            // The same text goes into the FAILED line and into the summary list.
+            var failure = $"{path} - {(string.IsNullOrWhiteSpace(error) ? "Unknown error" : error)}";
             lock (_sync)
             {
                 // Only successful files add their size, so copied bytes can differ from the backup
@@ -134,12 +143,16 @@
                 else
                 {
                     _failedFiles++;
+                    // Only the first failures are kept for the summary; later ones are still
+                    // counted and written to the log as they happen.
+                    if (_failedFileLines.Count < FailedFileSummaryCapacity)
+                        _failedFileLines.Add(failure);
                 }
             }
 
             WriteLine(success
                 ? $"COPIED: {path} ({size:N0} bytes)"
-                : $"FAILED: {path} - {(string.IsNullOrWhiteSpace(error) ? "Unknown error" : error)}");
+                : "FAILED: " + failure);
         }
 
         public void SetTotalSize(long bytes)
@@ -188,6 +201,7 @@
             string status;
             int copiedFiles, failedFiles;
             long copiedBytes, totalSize;
+            string[] failedFileLines;
             // The counters are copied under the lock so the summary lines agree with each other.
             // The lock is released before writing because WriteLine takes it for each line.
             lock (_sync)
@@ -201,12 +215,22 @@
                 failedFiles = _failedFiles;
                 copiedBytes = _copiedBytes;
                 totalSize = _totalSize;
+                failedFileLines = _failedFileLines.ToArray();
             }
 
             var finishedAt = DateTime.Now;
             WriteLine("--------------------------------------------------");
             WriteLine($"Result: {status}");
             WriteLine($"Files copied: {copiedFiles} ({copiedBytes:N0} bytes), files failed: {failedFiles}");
+            if (failedFileLines.Length > 0)
+            {
+                // Failures beyond the list capacity are named only in the FAILED lines above.
+                WriteLine("Failed files:");
+                foreach (var failure in failedFileLines)
+                    WriteLine("  " + failure);
+                if (failedFiles > failedFileLines.Length)
+                    WriteLine($"  ... and {failedFiles - failedFileLines.Length} more (see FAILED lines above)");
+            }
             if (totalSize > 0)
                 WriteLine($"Backup size: {totalSize:N0} bytes");
             // "hh" is the hours part of the TimeSpan, so a run of 25 h 30 min shows 01:30:00.
